A caller holding a chart split type cannot find out whether the chart's SplitValue has any bearing on it, or whether a given number makes sense there. The class should answer both. By position, SplitValue is a whole, non-negative count of points; by percentage it runs from 0 to 100; by value it is any finite number. Custom splits and unlisted numbers use no SplitValue and accept none. The documentation should say the same: today the position entry repeats the by-value wording, and the class summary is never closed. Existing values and conversions must stay as they are.

The class stands for the ways a chart can be split into two plots, and today it carries little more than four numbers: 1 for xlSplitByPosition, 3 for xlSplitByPercentValue, 4 for xlSplitByCustomSplit and 2 for xlSplitByValue. What it does not carry is the fact that matters most when one of these is in use, namely how the SplitValue property is to be read. That same property is a count, a percentage or a data threshold depending on the member, and for a custom split it plays no part at all.

The only help at present is in the documentation table, and it is uneven. The percentage entry says that SplitValue specifies the percentage, but gives no range. The custom entry talks about moving points by hand and never says that SplitValue is irrelevant. The entry for value 1, position, says the chart is split with the lowest values in the second plot, which is word for word what the last entry in the table says. Two different members cannot both be explained by that sentence, and the name xlSplitByPosition points to a number of points rather than to a size of value.

There is a smaller fault in the same comment. After the closing table tag it runs straight into the class declaration without a closing summary tag, so the XML is malformed and documentation tools will probably drop the whole table. I want to put a remarks section there that sets out the meaning of SplitValue, and that only works once the summary is properly closed, so both belong to this piece of work.

For the code, I want two questions answered on the instance. UsesSplitValue says whether SplitValue decides the split, and AcceptsSplitValue takes a double and says whether that number makes sense for this kind of split. Instance members fit because ChartGroup already hands out its SplitType as this class, built from the int it reads. A caller can therefore ask the returned object directly. Starting from one of the named fields takes a conversion first, since those are plain ints, and that conversion already exists.

The alternative the code suggests is a switch over the four members. The fields are static readonly, not const, so they cannot serve as case labels. Turning them into constants would allow it, but it changes the kind of public member that other code may be compiled against, and nothing here needs that. Repeating the literals 1 to 4 in a switch would be worse, because the existing comment asks readers to rely on the names. A short run of comparisons against the named fields keeps that advice and leaves the fields untouched.

I also consider throwing from the conversion when a number is not one of the four, and decide against it. Its comment states that every int is accepted, including 0 and numbers above 4, and the ChartGroup getter converts whatever number it receives. Rejecting there would turn a readable property into an exception. Instead, an unlisted number simply answers no to both questions, and the conversion's comment says so, which makes the leniency easier to live with.

The rules themselves are modest. For position, the number must be whole and not negative, because it counts points. I check wholeness with a remainder against 1, which needs nothing outside the language. For percentage it must lie from 0 to 100, both ends included. For a split by value, any finite number will do, negative ones too, since data can be negative and a threshold is expressed in the units of the data. NaN and the infinities are turned away before any of these, as they mean nothing as a count, a percentage or a threshold.

Take a percentage split, value 3, and a SplitValue of 150. Under the present lines the object can only yield the number 3, and the caller has to know independently that 150 percent is nonsense. Under the new lines UsesSplitValue is true, AcceptsSplitValue(150) is false and AcceptsSplitValue(10) is true. If the same 150 is meant for a split by value, value 2, the answer is true, which is exactly the difference that is easy to overlook when a chart is switched from one kind to the other while the old number is kept.

Position shows the other rule. For value 1, AcceptsSplitValue(2) is true, while 2.5 and -1 both give false. Zero is accepted: it describes an empty second plot, and I see no ground in this class for forbidding it. There is no upper limit either, because the sensible one is the number of points in the series, and this class does not know that. So a true answer means the number is of the right sort, not a promise that the host application will take it, and the member's comment has to say as much.

For a custom split, value 4, both answers are false whatever the number, because the points are placed by hand. A caller who sees false from AcceptsSplitValue may want to know whether the number is bad or the question is pointless, and UsesSplitValue tells the two apart. That is why I keep it public as its own property and do not fold it into the check. The check itself begins by consulting it, so the two can never disagree about which members count.

Nothing existing needs to behave differently. The four fields keep their names, values and declaration order, the conversion still wraps any int, and neither new member changes state or calls into the host. The comment on the fields about numeric order remains true. Beside it, each field gains a short statement of what SplitValue means for it, so that the information turns up where a developer picks the member as well as in the class documentation.

Tests should pin UsesSplitValue as true for 1, 2 and 3 and false for 4, 0 and 7. For the number check they should cover the edges: 0, 2, 2.5 and -1 by position; 0, 100, -0.5 and 100.5 by percentage; a negative number and a very large one by value; and NaN and both infinities for every kind. A custom split and an unlisted number should refuse even an ordinary number such as 5. It is also worth confirming that a documentation build no longer complains about the class comment.

@@ -13,7 +13,7 @@
     ///     <p>1</p>
     /// </td>
     /// <td>
-    ///     Splits the chart with the lowest values in the second chart plot. Use the <b>SplitValue</b> property to change the lowest values.</td>
+    ///     Splits the chart by position, with a number of data points in the second chart plot. Use the <b>SplitValue</b> property to specify how many.</td>
     /// </tr>
     /// <tr>
     /// <td><p>xlSplitByPercentValue</p></td>
@@ -21,7 +21,7 @@
     ///     <p>3</p>
     /// </td>
     /// <td>
-    ///     Splits the chart by creating a second chart that contains a percentage of the values from the first chart. Use the <b>SplitValue</b> property to specify the percentage.</td>
+    ///     Splits the chart by creating a second chart that contains a percentage of the values from the first chart. Use the <b>SplitValue</b> property to specify the percentage, from 0 to 100.</td>
     /// </tr>
     /// <tr>
     /// <td><p>xlSplitByCustomSplit</p></td>
@@ -29,7 +29,8 @@
     ///     <p>4</p>
     /// </td>
     /// <td>
-    ///     Splits the chart by manually moving the data points to the second chart. Use the <b>SplitType</b> property to return properties of the chart being split; use these properties to toggle the sizes of the plots.</td>
+    ///     Splits the chart by manually moving the data points to the second chart. Use the <b>SplitType</b> property to return properties of the chart being split; use these properties to toggle the sizes of the plots.
+    ///     The <b>SplitValue</b> property does not apply.</td>
     /// </tr>
     /// <tr>
     /// <td><p>xlSplitByValue</p></td>
@@ -41,6 +42,13 @@
     /// </tr>
     /// </tbody>
     /// </table>
+    /// </summary>
+    /// <remarks>
+    /// What <b>SplitValue</b> means depends on the member: a count of data points for
+    /// xlSplitByPosition, a percentage for xlSplitByPercentValue and a threshold in the units of
+    /// the data for xlSplitByValue. It has no meaning for xlSplitByCustomSplit. UsesSplitValue and
+    /// AcceptsSplitValue answer for a given instance.
+    /// </remarks>
     public class XlChartSplitType : System.IEquatable<XlChartSplitType>
     {
         /// <summary>
@@ -48,12 +56,24 @@
         /// 4, and value is 2. Rely on the names, not on the declaration order, and never assume the
         /// next member is the previous value plus one.
         /// </summary>
+        /// <remarks>
+        /// <b>SplitValue</b> is a count of data points: whole and not negative.
+        /// </remarks>
         public static readonly int xlSplitByPosition = 1;
 
+        /// <summary>
+        /// <b>SplitValue</b> is a percentage from 0 to 100.
+        /// </summary>
         public static readonly int xlSplitByPercentValue = 3;
 
+        /// <summary>
+        /// The points are placed by hand, so <b>SplitValue</b> does not apply.
+        /// </summary>
         public static readonly int xlSplitByCustomSplit = 4;
 
+        /// <summary>
+        /// <b>SplitValue</b> is a threshold in the units of the data and may be negative.
+        /// </summary>
         public static readonly int xlSplitByValue = 2;
 
         /// <summary>
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// Every int is accepted, including 0 and numbers above 4, and each call creates a new
-        /// instance.
+        /// instance. A number that is not one of the four members uses no <b>SplitValue</b> and
+        /// accepts none.
         /// </summary>
         public static implicit operator XlChartSplitType(int v)
         {
@@ -108,6 +129,45 @@
             return value;
         }
 
+        /// <summary>
+        /// True when <b>SplitValue</b> decides the split: by position, by percentage or by value.
+        /// False for a custom split and for any number that is not one of the four members.
+        /// </summary>
+        public bool UsesSplitValue
+        {
+            get
+            {
+                return value == xlSplitByPosition
+                    || value == xlSplitByPercentValue
+                    || value == xlSplitByValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number makes sense as the <b>SplitValue</b> for this kind of split.
+        /// The number of points in the series is not known here, so a count that is too large
+        /// is still accepted. Always false when UsesSplitValue is false.
+        /// </summary>
+        public bool AcceptsSplitValue(double splitValue)
+        {
+            if (!UsesSplitValue || double.IsNaN(splitValue) || double.IsInfinity(splitValue))
+            {
+                return false;
+            }
+
+            if (value == xlSplitByPosition)
+            {
+                return splitValue >= 0 && splitValue % 1 == 0;
+            }
+
+            if (value == xlSplitByPercentValue)
+            {
+                return splitValue >= 0 && splitValue <= 100;
+            }
+
+            return true;
+        }
+
         private XlChartSplitType(int v)
         {
             value = v;
